A submit result carries two nullable switches, one for sending an SMS and one for sending an OA message. Nothing says what an unset switch means, and DataContractSerializer leaves both out, so a received result always has them unset. Each consumer must work out the true, false and unset cases for both switches itself, and consumers can easily disagree.

Let code ask a submit result which notification channels apply, given the channels it would use by default, and let it decide both channels in one step. Document what unset means. Existing switches, their initial values and the serialized form must stay as they are.

The notification part of this class is two independent properties, IsSendSMS and IsSendOAMsg, both Nullable<bool>. Their comments say only "send SMS" and "send OA message". The type allows three answers and the comments explain two. A reader has to guess whether null means "no", "not asked" or "use whatever the system normally does", and that guess decides whether somebody gets a message.

Null is not a rare state here. The header comment says the two flags carry no DataMember, so DataContractSerializer omits them. Any instance that arrives through that serializer therefore has both flags null, whatever the sender put in them. The constructor does not set them in the lines around OptionType either. The undecided case is the normal one on the receiving side, and it deserves a defined meaning.

Today a consumer has only the raw values. Reading .Value on a null flag throws, comparing with true silently treats undecided as "no", and comparing with false treats it as "yes". All three compile and look reasonable at a glance. The activities that handle a submit copy the flags onto the completed task as they are, so whatever later reads that task probably meets the same three states again.

I take null to mean "the submitter has not decided". That is the natural reading of a nullable switch, and it fits the serializer behaviour, where a lost value should not be mistaken for a refusal. The consequence is that the class cannot give a final answer alone: something has to supply the default. I make that default an argument, because the right fallback depends on the place that sends the notification, and a constant buried in a data object would be a policy in the wrong place.

The most obvious alternative is to put DataMember on both properties. That would carry the values across, but it changes the data contract that clients and stored workflow data may depend on, and it would still leave null undefined for senders that do not fill it in. Another alternative is to set both flags to false in the constructor. That would turn "undecided" into "no" for every instance made with new SubmitData(), and the activities copying the flags would suddenly pass on false where they pass on null now. Neither is acceptable for what is meant to be an addition.

So I add a flags enum, EnumSubmitNotifyChannel, with None, SMS, OAMsg and All, and two methods on SubmitData. GetNotifyChannels takes the default channels and returns the channels that apply. SetNotifyChannels takes a combination and writes both nullable flags. A flags value suits this because the two channels are independent and a caller usually wants both answers together. The Enum prefix follows the other enums the class uses, and the name mentions submit so that it is unlikely to clash with another notification type in the namespace.

I choose methods and not a computed property on purpose. The result needs an argument anyway, and a method can never be picked up as a data member. The serialized shape of SubmitData therefore stays exactly what it is, and the two existing properties keep their types, names and missing attributes. The new methods read and write those properties, so there is no second copy of the state that could drift apart from them.

Take a result with IsSendSMS true and IsSendOAMsg null. At present the consumer sees true and null and must invent the second answer. With the new method and OAMsg as the default, SMS is included because it was chosen and OAMsg is included because it was left open, so the result is SMS and OAMsg together, which is the value 3. With None as the default the same object gives only SMS, the value 1.

The opposite case matters just as much. With IsSendSMS false, IsSendOAMsg null and a default of All, the answer is OAMsg alone, the value 2, because an explicit refusal beats the default. A freshly received result with both flags null simply returns the default: All gives All, None gives None. Each flag is resolved on its own, so deciding one channel never says anything about the other.

There are two smaller edges. If a caller passes a default with bits outside the two known channels, those bits are dropped, because the result is built up from None and only ever gains SMS or OAMsg. And SetNotifyChannels always leaves both flags decided: passing SMS sets IsSendSMS to true and IsSendOAMsg to false, not null. Somebody who wants to leave a channel open can still assign null to the property directly. What it sets lasts only for the object in memory, since the flags are still not serialized, and I say so in its comment so that nobody expects it to cross a service call.

The comments need to agree with this. Both property comments should state that null means undecided and point to the method that resolves it. The constructor deserves a short remark that the flags stay null deliberately, otherwise somebody may later "complete" it with false values. The header comment should mention the two methods next to its existing sentence about the flags.

A test should run all nine combinations of true, false and null for the two flags against the defaults None, SMS, OAMsg and All, checking that a decided flag wins and an undecided one follows the default. It should check that setting a combination and then resolving it returns that combination whatever the default is. It should also confirm that a new SubmitData still has both flags null, and that a round trip through DataContractSerializer after setting All still yields null flags. That last check pins the wire format, which is the part I least want to move by accident.

@@ -4,7 +4,8 @@
  * approval opinion, and SMS/OA message flags. The constructor pre-creates SubmitOption,
  * BussinesForm, SubmitStatus and both approver lists, and sets OptionType. NextStatus and
  * OtherStatusList start null. IsSendSMS and IsSendOAMsg are nullable and carry no DataMember, so
- * DataContractSerializer omits them.
+ * DataContractSerializer omits them. A null flag means undecided: GetNotifyChannels resolves both
+ * flags against default channels, and SetNotifyChannels decides both flags at once.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,33 @@
 
 namespace JalriMex.BPMObject
 {
+    /// <summary>
+    /// 提交之后的通知渠道，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum EnumSubmitNotifyChannel
+    {
+        /// <summary>
+        /// 不发送通知
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 短信
+        /// </summary>
+        SMS = 1,
+
+        /// <summary>
+        /// OA消息
+        /// </summary>
+        OAMsg = 2,
+
+        /// <summary>
+        /// 短信和OA消息
+        /// </summary>
+        All = SMS | OAMsg
+    }
+
     /// <summary>
     /// 提交请求的返回结果
     /// </summary>
@@ -37,6 +65,8 @@
             this.MainLeaderApprovers = new List<Approver>();
             // Set explicitly rather than relying on the enum's zero value.
             this.OptionType = EnumOptionType.Default;
+            // IsSendSMS and IsSendOAMsg stay null on purpose: null means undecided, and
+            // GetNotifyChannels then follows the default channels its caller passes.
         }
         /// <summary>
         /// 包含当前节点“批准意见”的下一节点的批示状态。
@@ -102,13 +132,46 @@
         public string ApprovalOpinion { get; set; }
 
         /// <summary>
-        /// 发送短信
+        /// 发送短信。null 表示未指定，由 GetNotifyChannels 的默认渠道决定。
         /// </summary>
         public Nullable<bool> IsSendSMS { get; set; }
 
         /// <summary>
-        /// 发送OA消息
+        /// 发送OA消息。null 表示未指定，由 GetNotifyChannels 的默认渠道决定。
         /// </summary>
         public Nullable<bool> IsSendOAMsg { get; set; }
+
+        /// <summary>
+        /// 取得实际采用的通知渠道。已指定的标志优先，未指定（null）的标志取默认渠道。
+        /// </summary>
+        /// <param name="defaultChannels">标志未指定时采用的默认渠道</param>
+        /// <returns>实际采用的通知渠道组合</returns>
+        public EnumSubmitNotifyChannel GetNotifyChannels(EnumSubmitNotifyChannel defaultChannels)
+        {
+            bool defaultSMS = (defaultChannels & EnumSubmitNotifyChannel.SMS) != EnumSubmitNotifyChannel.None;
+            bool defaultOAMsg = (defaultChannels & EnumSubmitNotifyChannel.OAMsg) != EnumSubmitNotifyChannel.None;
+
+            EnumSubmitNotifyChannel channels = EnumSubmitNotifyChannel.None;
+            if (this.IsSendSMS ?? defaultSMS)
+            {
+                channels |= EnumSubmitNotifyChannel.SMS;
+            }
+            if (this.IsSendOAMsg ?? defaultOAMsg)
+            {
+                channels |= EnumSubmitNotifyChannel.OAMsg;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 一次指定全部通知渠道，未包含的渠道设为不发送。
+        /// 只对内存中的对象有效，这两个标志不参与序列化。
+        /// </summary>
+        /// <param name="channels">要采用的通知渠道组合</param>
+        public void SetNotifyChannels(EnumSubmitNotifyChannel channels)
+        {
+            this.IsSendSMS = (channels & EnumSubmitNotifyChannel.SMS) != EnumSubmitNotifyChannel.None;
+            this.IsSendOAMsg = (channels & EnumSubmitNotifyChannel.OAMsg) != EnumSubmitNotifyChannel.None;
+        }
     }
 }
